The letter of credit detail data set describes its lines but gives no way to know what a letter of credit adds up to. Lines carry their own currency, so a plain sum of the amounts is meaningless once currencies mix. Please provide totals per letter of credit and currency, calculated from a detail table. Lines pending deletion or without an amount must not count, currency codes differing only in letter case or surrounding spaces belong together, and lines lacking an id or currency should still be totalled. The existing schema and the detail data must stay untouched.

The class is purely a description of a table today. Its header comment says that it defines eleven columns, with Amount as decimal and the rest as strings, keyed on the detail id, and that StandardTable caches one instance. What a reader of a letter of credit wants to know, how much it covers, is left to whoever holds the rows.

That sum is easy to get wrong, because each line has its own Currency next to its Amount. Take three lines of letter L1: 100.00 in "USD", 50.50 in "usd " and 20.00 in "EUR". Adding up the column gives 170.50, a figure in no currency at all. Grouping on the raw text is only a little better, since a strict comparison treats "USD" and "usd " as two currencies. With GetLcTotals the same lines give two rows, L1 with USD 150.50 and L1 with EUR 20.00.

I put the calculation in this class because it rests on exactly the columns the class defines: LcId, Currency and Amount. It is a static method that takes a DataTable, not an instance method that digs the table out of the data set. The client form merges a new CDsSmLcDetail into a data set of its own, so the live rows probably sit in that data set and not in an instance of this class. A method on the instance would then total an empty table.

The result is a DataTable as well, with one row per pair of LcId and Currency. I considered a lookup from currency to amount, but that fits only one letter at a time, and a table can be bound or merged like everything else here. Its columns reuse the names from CSmLcDetailTags, so a caller reads a total with the same tags as a line. The table gets its own name, TotalTableName, so that it does not collide with the detail table if someone places both in one data set. BuildTotalTable creates a fresh one on each call. I do not follow the caching in StandardTable here, because that getter hands every caller the same mutable table, which is wrong for something that is filled with results.

The primary key of the total table is the pair of LcId and Currency, and that lets Rows.Find locate the running total for each line. A DataTable compares strings without regard to case by default, which would merge the letters "a1" and "A1" into one. Nothing tells me those are the same letter, so I set CaseSensitive to true on the total table. Currency codes are the opposite case, so I normalise them explicitly by trimming and upper-casing before the lookup. The upper-casing uses the invariant culture, because under a Turkish culture a lower-case "i" does not become a plain "I", and a code such as "inr" would end up apart from "INR". This is what brings in System.Globalization. It also means the displayed code does not depend on which line comes first.

Rows marked as deleted need care. They stay in the Rows collection until the changes are accepted, and reading their current values throws. The method therefore tests RowState first and only then asks whether Amount is null; the order of the two conditions matters. Skipping them is also the right answer for the user, since a line that is about to go should no longer count. Added and modified rows count with their current values, so the totals follow unsaved work.

A null Amount is skipped and not treated as zero. The visible consequence is that a currency whose lines all lack an amount produces no row. I prefer that to a zero, which would look like a figure somebody entered. An explicit amount of 0 does produce a row, because it is a value.

A missing LcId or Currency must not make a line vanish, as the sum would then be short without any sign of it. DBNull turns into an empty string through ToString, and that is a legal key value where null is not. A line of 30 with neither field filled therefore appears as a row with two empty strings and 30, which is easy for a caller to spot. A currency of only spaces lands in the same place after trimming.

The method only reads from the details table. At the end it calls AcceptChanges on the totals, so the computed rows are in the Unchanged state and do not look like pending inserts if the table is merged elsewhere. The StandardTable getter and the field behind it keep working as they do, and creating a CDsSmLcDetail for a merge involves nothing new. The header comment and the class summary need a mention of the totals, since both describe the class as a schema only.

A test should pin the L1 example with its two rows of 150.50 and 20.00, then the same table after deleting the 50.50 line without accepting, which must give USD 100.00 and no exception. Further cases are a null amount, missing id and currency, the ids "a1" and "A1" staying apart, and an empty table giving a total table with no rows. It is also worth checking that the row states of the detail table are the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Defines a DataTable schema of eleven columns named by the tag constants, with Amount as decimal
  * and the rest as strings. The table is keyed on the detail id column, and StandardTable caches
- * one instance of it in a static field.
+ * one instance of it in a static field. GetLcTotals adds up the amounts of such a table per
+ * letter of credit and currency, and returns them in a small table of its own.
  */
 using System.Data;
+using System.Globalization;
 using PrivoVik.Common;
 using PrivoVik;
 
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 信用证明细表数据集
+	/// Also totals the amounts of detail lines, see GetLcTotals.
 	/// </summary>
 	public class CDsSmLcDetail : CDataSetBase
 	{
@@ -19,6 +22,11 @@
 		/// Shared by all instances. It stays null until StandardTable is first read.
 		/// </summary>
 		private static DataTable m_StandardTable;
+
+		/// <summary>
+		/// Name of the table returned by GetLcTotals.
+		/// </summary>
+		public const string TotalTableName="SmLcDetailTotal";
 	
 		/// <summary>
 		/// Builds a new, empty table with no rows on every call.
@@ -75,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Builds a new, empty table for the results of GetLcTotals.
+		/// </summary>
+		private static DataTable BuildTotalTable()
+		{
+			DataTable table=new DataTable(TotalTableName);
+			// Letter of credit ids that differ only in case must stay apart.
+			table.CaseSensitive=true;
+
+			table.Columns.Add(CSmLcDetailTags.LcId,typeof(string));
+			table.Columns.Add(CSmLcDetailTags.Currency,typeof(string));
+			table.Columns.Add(CSmLcDetailTags.Amount,typeof(decimal));
+
+			table.PrimaryKey=new DataColumn[]{table.Columns[CSmLcDetailTags.LcId],table.Columns[CSmLcDetailTags.Currency]};
+
+			return table;
+		}
+
+		/// <summary>
 		/// 静态表结构
 		/// </summary>
 		public new static DataTable StandardTable
@@ -91,5 +117,44 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Adds up Amount per LcId and Currency. Deleted lines and lines without an amount are
+		/// left out. A missing LcId or Currency is totalled under an empty string.
+		/// </summary>
+		/// <param name="details">A table with the columns of StandardTable. It is only read.</param>
+		/// <returns>A new table with one row per letter of credit and currency.</returns>
+		public static DataTable GetLcTotals(DataTable details)
+		{
+			DataTable totals=BuildTotalTable();
+
+			foreach (DataRow row in details.Rows)
+			{
+				// RowState goes first, the current values of a deleted row cannot be read.
+				if (row.RowState==DataRowState.Deleted || row.IsNull(CSmLcDetailTags.Amount))
+				{
+					continue;
+				}
+
+				string lcId=row[CSmLcDetailTags.LcId].ToString();
+				string currency=row[CSmLcDetailTags.Currency].ToString().Trim().ToUpper(CultureInfo.InvariantCulture);
+				decimal amount=(decimal)row[CSmLcDetailTags.Amount];
+
+				DataRow total=totals.Rows.Find(new object[]{lcId,currency});
+				if (total==null)
+				{
+					totals.Rows.Add(new object[]{lcId,currency,amount});
+				}
+				else
+				{
+					total[CSmLcDetailTags.Amount]=(decimal)total[CSmLcDetailTags.Amount]+amount;
+				}
+			}
+
+			// Computed rows are not pending inserts.
+			totals.AcceptChanges();
+
+			return totals;
+		}
 	}
 }
